When a video status reply for an HDMI port can only be read part of the way, the port ends up with a mixture: some values from the new reply, the rest from an earlier refresh or the initial state. The user then sees a video mode that the port never had. A TX_Output port is also marked as refreshed with "---" even though nothing was read.

A port should take over a video status reply completely or not at all, for every port type. The "---" name should appear only once a status has really been read. Replies that read in full must give the same values as today.

Refresh fills the port's public fields straight from the reply array. In both branches the body passed to ParseResult under the label "Mode Info" reads an element, stores it in a field, then reads the next, from element 1 for HorizontalRes to element 7 for HdcpRequired. Reading and publishing are interleaved, so a failure at any element leaves everything before it already overwritten and everything after it untouched.

ParseResult takes a label and a delegate, which suggests that it probably catches a failure inside the delegate and reports it under that label. If so, the refresh carries on and nobody puts the half-written fields back. If it lets the exception through instead, the fields are still half-written when the caller gets it. The defect therefore does not depend on which of the two it does, only on GetArrayElement throwing when an element is missing or cannot be converted. That it throws is my assumption, and it should be checked.

Take a port that holds 1920 by 1080 with a RefreshRate of 1666667 and a Bpp of 24. The view model divides 100000000.0 by RefreshRate and rounds, so this shows as 60. Now a reply arrives with 3840 and 2160 in elements 1 and 2 and something unreadable in element 3. Today HorizontalRes and VerticalRes become 3840 and 2160, the third read fails, and RefreshRate stays at 1666667. The user is told 3840 by 2160 at 60, a mode that neither reply described. With the new code the same reply leaves all seven fields alone, and the port still says 1920 by 1080 at 60, which is old but at least was true.

The TX_Output branch has a second form of the same fault. It sets MonitorName to "---" before it reads anything, and the comment there says that this text tells a refreshed port from one that was never refreshed. On a first refresh where element 1 cannot be read, the port shows "---" together with a resolution of zero and HdcpRequired still true, so the marker claims exactly what did not happen. Setting the name after the status has been taken over makes the comment true: in that case the name stays "Unknown". On a later failed refresh it is "---" already, from the earlier success, and that remains right.

The remedy is to read all seven elements into locals first and assign the fields only afterwards. Plain assignments from locals of the same types to fields cannot fail, so once the last read succeeds the whole set goes through. The reads keep their order and their type arguments, so a bad reply fails at the same element with the same exception as before, and a good reply ends with the same seven values.

I put this in one private method, ReadVideoStatus, that both branches call. The two existing blocks read the same indexes with the same types and differ only in the name of the array variable. Doing the locals twice would double fourteen lines of bookkeeping and invite the two copies to drift. The call has to stay inside the ParseResult delegates, because a read that fails outside them would probably no longer be reported under "Mode Info".

Another way would be to reset the fields to their defaults before parsing, so that a failure shows as an empty mode. That avoids the mixture for the fields never reached, but the ones already read would still be set, and it throws away a good earlier state on a single bad reply. Saving the old values and restoring them in a catch would work too, yet it needs as many locals and also has to rethrow so that ParseResult still learns of the failure. Reading first is the shorter route to the same guarantee.

The public fields keep their names, types and initial values, which matters because the view models read MonitorName, RefreshRate, ScanMode and the others directly. What a caller can notice is confined to replies that fail part of the way: the earlier values persist as a set, and a TX_Output port does not switch to "---" on such a reply.

This is no thread-safety measure. Refresh receives a BackgroundWorker, so it probably runs off the UI thread, and a reader on another thread could still look between two of the seven assignments. That window exists today and is much wider now, since the conversions sit inside it. Closing it entirely would need a lock or a single state object that the view models also use, which goes beyond this problem.

A test should start from a port with a known full status, feed it a reply whose element 3 cannot be read, and check that all seven fields are unchanged. The same with only element 7 bad is the sharpest case, because today six fields have moved by then. Both the TX_Output branch and the other one need it. For TX_Output, a failed first refresh should leave "Unknown" and a complete one should give "---" plus the seven values. The header comment also deserves a sentence on the all-or-nothing rule, so that nobody folds the reads back into the assignments.

@@ -3,7 +3,9 @@
  * queries sent through the device's Vlcp object to Device.Remote. Refresh chooses its queries by
  * PortType, and each assignment block is passed to ParseResult with a label. The video status
  * reply fills resolution, refresh rate, bits per pixel, scan mode, scaling and HDCP from array
- * elements 1 to 7. Fields keep their initial values until a Refresh assigns them.
+ * elements 1 to 7. All seven are read before any of them is assigned, so a reply that cannot be
+ * read in full leaves the previous status as it was. Fields keep their initial values until a
+ * Refresh assigns them.
  */
 using ObvaVo.Scripts;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         /// Stays "Unknown" until a Refresh assigns a name.
         /// </summary>
         public string MonitorName = "Unknown";
+        // The fields from here to HdcpRequired are assigned as a set, from one video status reply.
         public int HorizontalRes = default(int);
         public int VerticalRes = default(int);
         public int RefreshRate = default(int);
@@ -38,6 +41,31 @@
         }
 
         /// <summary>
+        /// Takes over a video status reply completely or, if any element cannot be read, not at all.
+        /// Call it inside ParseResult, since a failed read is passed on to the caller.
+        /// </summary>
+        private void ReadVideoStatus(ScriptArray status)
+        {
+            // Element 0 is not read; the values come from elements 1 to 7 in a fixed order.
+            int horizontalRes = status.GetArrayElement<int>(1);
+            int verticalRes = status.GetArrayElement<int>(2);
+            int refreshRate = status.GetArrayElement<int>(3);
+            int bpp = status.GetArrayElement<int>(4);
+            EScanMode scanMode = status.GetArrayElement<EScanMode>(5);
+            EScaling scaling = status.GetArrayElement<EScaling>(6);
+            bool hdcpRequired = status.GetArrayElement<bool>(7);
+
+            // Every read has succeeded, so the fields can no longer end up half updated.
+            HorizontalRes = horizontalRes;
+            VerticalRes = verticalRes;
+            RefreshRate = refreshRate;
+            Bpp = bpp;
+            ScanMode = scanMode;
+            Scaling = scaling;
+            HdcpRequired = hdcpRequired;
+        }
+
+        /// <summary>
         /// The BackgroundWorker is passed to every query and ParseResult call.
         /// </summary>
         public void Refresh(BackgroundWorker bw)
@@ -50,19 +78,11 @@
                     Vlcp.CallVlcpFunctionWithArray(CMD.GetDeviceVideoStatus((int)PortType), Device.Remote, bw, false);
                 Vlcp.ParseResult(bw, "Mode Info", () =>
                 {
+                    ReadVideoStatus(hostPortInfo);
+
                     // "---" tells a refreshed TX_Output apart from a port never refreshed, which
-                    // shows "Unknown".
+                    // shows "Unknown". It is set last, so a failed read does not count as a refresh.
                     MonitorName = "---";
-
-                    // Element 0 is not read; the fields come from elements 1 to 7 in a fixed
-                    // order.
-                    HorizontalRes = hostPortInfo.GetArrayElement<int>(1);
-                    VerticalRes = hostPortInfo.GetArrayElement<int>(2);
-                    RefreshRate = hostPortInfo.GetArrayElement<int>(3);
-                    Bpp = hostPortInfo.GetArrayElement<int>(4);
-                    ScanMode = hostPortInfo.GetArrayElement<EScanMode>(5);
-                    Scaling = hostPortInfo.GetArrayElement<EScaling>(6);
-                    HdcpRequired = hostPortInfo.GetArrayElement<bool>(7);
                 });
             }
             else
@@ -82,13 +102,7 @@
                     // Results are keyed by the exact command string, so the key is rebuilt with
                     // the same call and must match the string that was sent.
                     ScriptArray monitorModeInfo = result[CMD.GetDeviceVideoStatus((int)PortType)];
-                    HorizontalRes = monitorModeInfo.GetArrayElement<int>(1);
-                    VerticalRes = monitorModeInfo.GetArrayElement<int>(2);
-                    RefreshRate = monitorModeInfo.GetArrayElement<int>(3);
-                    Bpp = monitorModeInfo.GetArrayElement<int>(4);
-                    ScanMode = monitorModeInfo.GetArrayElement<EScanMode>(5);
-                    Scaling = monitorModeInfo.GetArrayElement<EScaling>(6);
-                    HdcpRequired = monitorModeInfo.GetArrayElement<bool>(7);
+                    ReadVideoStatus(monitorModeInfo);
                 });
             }
         }
